ReelLanesLengthStats treats a lane count of zero as valid lane data. That happens when the count is passed directly, as the reel passes it when it has no lane description, or when an empty lane dictionary is given. The constructor that takes a new lane number already rejects such counts. Add is also inconsistent. It takes over the other side's lane count only while copying lengths. It never takes it over when summing. It can throw on a lane mismatch after the lengths are already changed. A zero lane count should never count as valid. Combining sections should use each side's lane information the same way in every case.

ReelLanesLengthStats keeps two flags. lenDataValid covers the three lengths and laneDataValid covers nbLanes, and IsValid needs both. Only one constructor takes care over what a valid lane count is: the one that takes a source and a new lane number. It sets laneDataValid only when the count is positive. The other constructors do not. The constructor with an explicit count stores nbL and sets laneDataValid to true whatever nbL is, and so does the constructor with plain lengths. The constructor with a lanes dictionary stores lanes.Count and also sets the flag to true, so an empty dictionary gives a "valid" count of 0.

This matters in practice. The reel builds its statistics with the explicit-count constructor and passes NbLanes(). That helper returns 0 whenever the reel has no lane description, or a description without lanes. Such a reel today reports LaneDataValid true, NbLanes 0 and IsValid true. That claims something is known about the lanes when nothing is. The flag exists to say exactly this, and it says the opposite.

The second weakness is in Add. It merges lane information only inside the branch for src having valid lengths. Inside that branch the treatment differs by case. When this instance already has valid lengths, the lane counts are only compared, and only if both sides carry lane data. When this instance has lane data and src does not, nothing is lost. When this instance lacks lane data and src has it, src's count is never taken over, so the sum stays IsValid false although one part knew the lanes. When this instance has no valid lengths, src's lanes are taken over without any comparison, even if this instance already had a different valid count. When src has lane data but no valid lengths, its lane data is ignored completely.

There is also the ordering problem that the existing comment admits. The mismatch exception is thrown after inactiveLength, allLength and activeLength have already been summed. A caller that catches OrderProtocolException is left holding a half-merged object.

These problems feed each other. If zero counts simply become invalid and nothing else changes, a section built from a reel without a lane description stops poisoning the sum with a bogus 0. But GetLengthStatistics would still not pick up the lane count from a later section whenever the first section's stats lack it. The first non-null stats are copied, so the result would stay lane-invalid. Both halves have to change together so that "no lane data" is handled the same way everywhere.

For the constructors I want one rule in one place. I add a small private helper that stores a count and sets laneDataValid only for a positive value. For zero or a negative value it stores 0 and leaves the flag false. That mirrors exactly what the constructor with a new lane number already does. Another option is to clamp zero to one, as the lanes constructor does for a null dictionary. I reject that. For a null dictionary the statistics run without lane definitions, so one lane is a meaningful claim. A passed-in 0 from the reel carries no such meaning, and inventing a lane there would hide the missing description.

The null-dictionary case of the lanes constructor stays as it is, counting one lane. Only the empty-dictionary case changes from valid-0 to invalid, and its comment has to say so.

For Add I separate the two concerns. Lane data is merged first, for any non-null src, whether or not src has valid lengths. If both sides have lane data, the counts must match, or OrderProtocolException is thrown with the unchanged message. If only src has lane data, this instance takes it over. If only this instance has it, it keeps it. After that, lengths are merged exactly as before: summed through InactiveLength when both sides have valid lengths, copied when only src has them, untouched otherwise. Because the lane check now runs before any length is touched, the exception leaves the object unchanged. That also makes the old comment about lengths already being summed false, so it goes away.

Moving the check before the summing is not an extra feature. It falls out of merging lanes first. I want that order anyway, so the copy branch and the sum branch no longer treat lanes differently. Another option would be to keep the lane logic inside each length branch and patch the two gaps separately. That would leave three near-duplicate pieces of lane code with subtly different rules, which is how the current inconsistency came about.

One behaviour change needs to be stated. Suppose this instance has lane data but no valid lengths, and src has valid lengths with a different lane count. Today src's count silently overwrites the existing one. From now on that is a mismatch and throws, the same as in the summing case. I think that is right, because two parts of one reel disagreeing about lane numbers is the error the exception already describes. The other visible changes are the ones asked for. Zero lane counts report LaneDataValid false and IsValid false, and merged statistics pick up a lane count from any part that has one.

An example under the present lines: section A comes from a reel without a lane description. It is built with active 0, inactive 0, length 120 and nbL 0, so it has nbLanes 0 with laneDataValid true. Section B carries 3 valid lanes and valid lengths. GetLengthStatistics copies A, then Add(B) sums the lengths and throws "different lane numbers: 3 vs. 0". The copy is left already modified. Under the new lines, A has nbLanes 0 and laneDataValid false. Add(B) takes over 3 lanes, then sums the lengths, and the result is IsValid true with 3 lanes.

A second example: A has valid lengths and no lane data. B has no valid lengths and carries 2 lanes. Today Add(B) does nothing, and the merged stats stay lane-invalid. With the new order, A takes over 2 lanes and its lengths stay as they were.

Other places only need their text mended. The class summary should state that laneDataValid is only ever set for a positive count. The summary of Add must describe the new order and the takeover of lane data. GetLengthStatistics still throws on differing counts. Its summary should also say that a section without lane data takes the count from the others rather than blocking it. The copy constructor keeps copying both flags verbatim, which is still correct because no invalid positive or valid zero state can arise any more. Callers that read LaneDataValid and NbLanes for distribution probably show 0 with an invalid flag for such reels, which is the honest answer.

A test should pin down several things. The explicit-count constructor and the plain-lengths constructor with 0 and with a negative count give NbLanes 0, LaneDataValid false and IsValid false. A positive count is kept and valid. The lanes constructor gives one valid lane for null, and 0 with an invalid flag for an empty dictionary. For Add, the test should cover takeover of lanes in the summing case and takeover when src has no valid lengths. It should check that a mismatch throws with the same message and leaves all three lengths unchanged, and that the copy branch now throws on a mismatching existing count. GetLengthStatistics over a lane-less first section followed by a section with lanes should return the later count.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Two independent flags track validity: lenDataValid covers the three lengths and
-    /// laneDataValid covers nbLanes. IsValid needs both.
+    /// laneDataValid covers nbLanes. IsValid needs both. laneDataValid is only ever set for a
+    /// positive lane count; a count of zero or below is stored as 0 and marked invalid.
     /// </summary>
     [DataContract]
     public class ReelLanesLengthStats
@@ -98,14 +99,14 @@
             {
                 allLength = allLen;
             }
-            // A null lanes dictionary counts as one lane. An empty dictionary gives 0 lanes, yet
-            // laneDataValid is still true.
-            nbLanes = 1;
+            // A null lanes dictionary counts as one lane. An empty dictionary gives 0 lanes, which
+            // is no usable lane count, so laneDataValid stays false in that case.
+            int countedLanes = 1;
             if(lanes != null)
             {
-                nbLanes = lanes.Count;
-            }
-            laneDataValid = true;
+                countedLanes = lanes.Count;
+            }
+            SetLaneCount(countedLanes);
         }
         /// <summary>
         /// Same flow as the lanes overload, except that no lane definitions are passed to the
@@ -125,13 +126,12 @@
             {
                 allLength = allLen;
             }
-            nbLanes = nbL; 
-            laneDataValid = true;
+            SetLaneCount(nbL);
         }
 
         /// <summary>
         /// Lengths are taken directly, with the same rule that allLength is stored only when active
-        /// plus inactive is below LargeFailEpsVal.
+        /// plus inactive is below LargeFailEpsVal. The lane count is valid only if nbL is positive.
         /// </summary>
         internal ReelLanesLengthStats(double activeLen, double inactiveLen, double allLen, int nbL) : this()
         {
@@ -142,8 +142,26 @@
             {
                 allLength = allLen;
             }
-            nbLanes = nbL;
-            laneDataValid = true;
+            SetLaneCount(nbL);
+        }
+
+        /// <summary>
+        /// Stores a lane count and marks it valid only when it is positive. Zero or a negative
+        /// count leaves nbLanes at 0 and laneDataValid false, as in the constructor that takes a
+        /// new lane number.
+        /// </summary>
+        private void SetLaneCount(int count)
+        {
+            if (count > 0)
+            {
+                nbLanes = count;
+                laneDataValid = true;
+            }
+            else
+            {
+                nbLanes = 0;
+                laneDataValid = false;
+            }
         }
 
         [DataMember]
@@ -208,14 +226,33 @@
         }
 
         /// <summary>
-        /// Nothing changes unless src has valid lengths. If this instance has no valid lengths, it
-        /// copies src. Otherwise the lengths are summed, and the lane counts are compared only when
-        /// both sides have lane data.
+        /// Lane data is merged first and independently of the lengths. When both sides have lane
+        /// data the counts must match, otherwise OrderProtocolException is thrown before anything
+        /// changes. When only src has lane data, this instance takes it over. Lengths change only
+        /// if src has valid lengths: if this instance has no valid lengths, it copies them from
+        /// src, otherwise they are summed.
         /// </summary>
         internal void Add(ReelLanesLengthStats src)
         { 
             if(src != null)
             {
+                if(src.laneDataValid)
+                {
+                    if(laneDataValid)
+                    {
+                        if(nbLanes != src.nbLanes)
+                        {
+                            // Nothing has been changed yet when this throws.
+                            throw new OrderProtocolException("Add of ReelLanesLengthStats failed, different lane numbers: "+src.nbLanes.ToString()+" vs. "+nbLanes.ToString()+"!!!");
+                        }
+                    }
+                    else
+                    {
+                        // take over the lane data of src ...
+                        nbLanes = src.nbLanes;
+                        laneDataValid = true;
+                    }
+                }
                 if(src.lenDataValid)
                 {
                     if(lenDataValid)
@@ -224,29 +261,14 @@
                         inactiveLength = InactiveLength + src.InactiveLength;
                         allLength += src.allLength;
                         activeLength += src.activeLength;
-                        if(laneDataValid && src.laneDataValid) // if not valid, the log warning should have occured before
-                        {
-                            if(nbLanes != src.nbLanes)
-                            {
-                                // The lengths have already been summed when this throws.
-                                throw new OrderProtocolException("Add of ReelLanesLengthStats failed, different lane numbers: "+src.nbLanes.ToString()+" vs. "+nbLanes.ToString()+"!!!");
-                            }
-                        }
                     }
                     else
                     {
-                        // copy all ...
+                        // copy all lengths ...
                         allLength = src.allLength;
                         inactiveLength = src.inactiveLength;
                         activeLength = src.activeLength;
                         lenDataValid = true;
-                        // Lane data comes from src only if src has it. Otherwise this instance
-                        // keeps its own lane fields and flag.
-                        if (src.laneDataValid)
-                        {
-                            nbLanes = src.nbLanes;
-                            laneDataValid = true;
-                        }
                     }
                 }
             }
@@ -524,7 +546,8 @@
         /// section's own object. Null stats on earlier sections are skipped until a copy exists,
         /// and null ones afterwards are ignored by Add. The result is null when there are no
         /// sections or none carry stats. Sections with differing lane counts make Add throw
-        /// OrderProtocolException.
+        /// OrderProtocolException. A section without lane data does not block the result's lane
+        /// data; the lane count is taken from the sections that have one.
         /// </summary>
         public ReelLanesLengthStats? GetLengthStatistics()
         {
